During a packing inspection, every accepted product barcode raises the checked quantity, and nothing lowers it again. If the operator scans the wrong carton or scans a piece twice, the counted figure stays wrong, and the practical way out is to stop and start the invoice over. Let the operator take back the most recent accepted scan by pressing F8 in either the invoice box or the product box, repeatedly if needed, back to the first scan of the current invoice. The status line should say what was taken back, or that there is nothing to take back.

When a product scan is accepted, the present code writes dCheck + dAdd into the qtycheck column of the chosen row, accepts the change on that row and reports the new figure. The old figure is held only in the local dCheck and is gone once the scan is done. Because AcceptChanges runs straight away, the DataTable cannot give it back either: RejectChanges would find an unchanged row and leave the higher number in place.

The two key handlers show the other half of the gap. Both return at once for any key other than Return, so the keyboard offers no correction at all. A packer who picks up the wrong carton has a count that no longer matches what is in the parcel. The remaining route is probably the stop barcode that the file header mentions, which throws away every good scan along with the bad one. On a long invoice that is a heavy price for one slip.

I want a history of accepted scans, newest on top, and a key that takes the top one off. Each entry holds the row that received the scan and the quantity it had before. A stack fits because operators notice a mistake soon after making it, and stepping back in order means each restored figure is exactly what stood before that scan. A single remembered scan would be smaller, but it would fail the person who notices the error one scan late.

I store the earlier quantity and not the amount that was added. qtycheck is a floating-point value and quantities can have decimals, so subtracting can drift. With 0.1 checked and 0.2 added, the sum is slightly above 0.3, and taking 0.2 away again does not give exactly 0.1. Writing the saved 0.1 back does. It also means the undo need not know whether the barcode was for a piece or a larger pack.

Take a line of quantity 10 with 5 already checked, and a barcode worth 3. Today the scan sets qtycheck to 8, the status shows 8 / 10, and pressing F8 does nothing in these handlers. Afterwards the scan gives the same 8 and the same message, but 5 is on the stack; F8 puts qtycheck back to 5 and the status shows 5 / 10. If the scan before it had gone to another line, a second F8 restores that other line, because the row travels with the quantity.

The key has to work in both boxes. Once an invoice is fully scanned, the cursor probably moves to the invoice box ready for the confirming rescan, and that is just when someone may see that the last item was wrong. So both handlers ask the same helper first, before their Return test. After a successful undo I put the focus in the product box, since the next thing the operator does is scan the right item. Text half typed in either box is left alone.

I choose a function key over Ctrl+Z because a text box already gives Ctrl+Z its own meaning, and over a new configured barcode because that would need a stored setting and a place to enter it. Holding a key down makes the keyboard repeat it, which could silently wipe several scans, so repeated key events are swallowed without acting. One press takes back one scan. It still has to be checked that the window markup does not already bind F8 to something else.

There are two cases where nothing can be undone. With no inspection in progress, which includes an already completed invoice on display, F8 reports that no inspection is running and changes nothing. With an inspection running but an empty history, it says there is no scan to cancel. Both are shown as errors, and neither touches a row. A scan that triggers automatic completion cannot be taken back this way, because by then the invoice is finished and belongs to the cancellation route.

The history must never outlive its table, or F8 would write to a row of an invoice that is no longer on screen. Base_Initalization already clears the progress flag, the invoice number and the table together, so the stack is emptied there too. That keeps the rule in one place. The undo only alters the local table; nothing is written to the database. The main window creates this window with its parameterless constructor, and that stays as it is.

Tests should pin down that one undo restores the exact earlier quantity, including a decimal one, that two scans on different lines come back in reverse order, and that undoing past the first scan leaves the rows alone. They should also cover F8 after a reset, where the old rows must stay untouched, a held key counting once, and the same barcode being accepted again on the line after an undo. The Return handling deserves a check as well: every key other than F8 should reach the same test as before.

@@ -5,8 +5,10 @@
  * LoadInvoice chooses the source, GetSqlMain builds the query for it and SetInspection updates the
  * same source, so m_iSource must stay unchanged from loading to finishing. Configured end and stop
  * barcodes are checked before any input is treated as an invoice or a product.
+ * F8 in either input box takes back the latest accepted product scan of the invoice in progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Input;
@@ -34,6 +36,11 @@
         /// loaded.
         /// </summary>
         DataTable m_dtTable = null;
+        /// <summary>
+        /// Accepted product scans of the invoice in progress, newest on top. Each entry holds the
+        /// line that received the scan and its qtycheck before that scan.
+        /// </summary>
+        readonly Stack<KeyValuePair<DataRow, double>> m_stkScan = new Stack<KeyValuePair<DataRow, double>>();
 
         string m_Invoiceno = string.Empty;              // 불러온 송장번호 (또는 거래번호)
         bool m_bCheckProgressYn = false;                // 검수 진행 상태
@@ -132,6 +139,8 @@
 
         private void txtSearchInvoice_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Also handled here because the focus can be in this box after the last product scan.
+            if (ProcUndoKey(e)) return;
             if (e.Key != Key.Return) return;
             e.Handled = true;
 
@@ -162,8 +171,48 @@
             LoadInvoice(sText);
         }
 
+        /// <summary>
+        /// F8 : 마지막 상품 스캔 취소. 처리한 키이면 true
+        /// </summary>
+        private bool ProcUndoKey(KeyEventArgs e)
+        {
+            if (e.Key != Key.F8) return false;
+            e.Handled = true;
+
+            // A held key repeats, but one press must take back only one scan.
+            if (e.IsRepeat == false) UndoLastScan();
+            return true;
+        }
+
+        /// <summary>
+        /// 마지막으로 인정된 상품 스캔을 취소하고 체크수량을 스캔 전으로 되돌린다.
+        /// </summary>
+        private void UndoLastScan()
+        {
+            if (m_bCheckProgressYn == false)
+            {
+                ShowStatus("검수가 진행중인 상태가 아닙니다.", true);
+                return;
+            }
+            if (m_stkScan.Count == 0)
+            {
+                ShowStatus("취소할 스캔이 없습니다.", true);
+                return;
+            }
+
+            KeyValuePair<DataRow, double> lastScan = m_stkScan.Pop();
+            DataRow cRowD = lastScan.Key;
+            // The saved quantity is written back as it was, so decimals cannot drift.
+            cRowD["qtycheck"] = lastScan.Value;
+            cRowD.AcceptChanges();
+
+            ShowStatus("스캔취소 : " + cRowD["pname"].ToString() + " (" + lastScan.Value + " / " + Num(cRowD["qty"]) + ")", false);
+            txtSearchProd.Focus();
+        }
+
         private void txtSearchProd_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (ProcUndoKey(e)) return;
             if (e.Key != Key.Return) return;
             e.Handled = true;
 
@@ -380,6 +429,8 @@
                         continue;
                     }
 
+                    // The quantity before this scan is kept so that F8 can restore it.
+                    m_stkScan.Push(new KeyValuePair<DataRow, double>(cRowD, dCheck));
                     cRowD["qtycheck"] = dCheck + dAdd;
                     // AcceptChanges keeps the locally changed rows marked as unchanged.
                     cRowD.AcceptChanges();
@@ -503,6 +554,8 @@
             m_bCheckProgressYn = false;
             m_bInspectionYn = false;
             m_Invoiceno = string.Empty;
+            // The scan history refers to rows of m_dtTable, so it is dropped together with it.
+            m_stkScan.Clear();
             // m_iSource is not reset here; the next LoadInvoice sets it again.
             m_dtTable = null;
             dataGrid1.ItemsSource = null;
